Cancelling the write queue can silently lose task changes. If Cancel arrives while the writer thread is busy with storage, anything queued in the meantime is never written or deleted. A storage call that fails during the last pass is not tried again either. Stored tasks then no longer match what the program last decided.

After Cancel, everything already queued should still reach storage, and a brief storage failure should be retried. The thread must still end on its own if storage keeps failing. Cancel should keep returning without waiting for storage.

The loop in `writerThread` copies the pending map, empties it, makes the storage calls and then evaluates `!_cancelled && _processEvent.WaitOne()`. As soon as `_cancelled` is true, that condition is false and the thread ends. Nothing at that point asks whether the map has filled up again since it was emptied, and that is the whole of the problem.

The comment in `Cancel` describes the good case: the thread is waiting, the signal wakes it, it makes one last pass and exits. That holds only when the thread really is waiting. When it is inside a storage call, the pass in progress becomes the last one, and that pass works from an array taken before the later events were queued.

A concrete run shows it. The thread has taken a Write for task A and is inside `_storage.Write`. Meanwhile a Delete for task B is queued and `Cancel` is called. Under the present lines the write for A finishes, `!_cancelled` is false, and the thread exits with B still in `_queue`. The delete never happens, so B probably comes back the next time the tasks are loaded.

The second loss sits in the catch block. A failed event goes back into `_queue` and the signal is set, with a comment promising a retry on the next pass. After `Cancel` there is no next pass, so the requeue has no effect. If the final pass runs a Delete and storage throws once, for instance because of a file lock held for a moment, that event is dropped although the code looks as if it handles the failure.

This matters because of how the queue is used. Its owner queues a Write or a Delete for a task and calls `Cancel` on the same queue when it is finished with it. A burst of changes shortly before shutdown is quite likely, and that is when the thread is most likely to be busy. The thread also runs at the lowest priority, which makes a backlog at that moment more probable.

The right exit condition is therefore not "cancelled" but "cancelled and nothing pending". Both facts have to be read together under `_lock`. If they are, an event queued before `Cancel` is either in the map when the thread checks, or has already been taken by a pass. I set `_cancelled` under the same lock, so the flag and the map are always seen in a consistent order. `Cancel` still does not wait for storage, because the storage calls run outside the lock.

I put the decision in a small method, `WaitForNextPass`, instead of stretching the `while` condition. While the queue is not cancelled it waits on the signal exactly as now. If `Cancel` slips in after the check but before `WaitOne`, its `Set` comes after the flag is raised, so the wait returns at once, one more pass runs, and the check after that sees the flag. No wake-up can be missed.

Draining until empty has one danger: an event that always fails is put back every time, so the map never empties and the thread never ends. There has to be a bound. I count only passes that began after cancellation and had at least one failure, and stop when that count reaches `MaxFailedFinalPasses`, which is 5. A pass already running when `Cancel` arrives does not use up an attempt, because its `cancelled` value was read as false when it took its events.

Retrying five times back to back would be of little use, since a short lock on a file would outlast all five. So there is a pause of 200 milliseconds before each retry. It has to be `Thread.Sleep` and not a timed wait on `_processEvent`, because the catch block has just set that event and a timed wait would return immediately. The sleep happens outside `_lock`, so queueing stays free, and a newer event for the same key can still take the place of the failed one.

Going back to the examples: with A being written, B queued and `Cancel` called, the check now finds the flag set, one pending event and a failure count of 0. It returns true without a pause, the next pass deletes B, the map is empty and the thread exits. With a Delete that throws once on the first pass after cancellation, the count becomes 1, the thread sleeps 200 milliseconds, the second pass succeeds and the thread exits. If the Delete always throws, there are five passes with four pauses between them, 800 milliseconds of sleeping in all, and then the thread gives up with the event still pending.

I considered having `Cancel` join the thread, so that the caller would know everything is stored. I leave that out. It would make a call that returns promptly today block on storage, and it could hang if a storage implementation needed something the caller holds. The cost is that a background thread still dies with the process, so if the process ends immediately after `Cancel`, the drain can be cut short. That limit exists today as well, and the comment on `Cancel` should say so plainly.

Callers can notice two things. The thread may go on using the storage object for longer after `Cancel` returns than it does now, so it still has to be checked whether an owner disposes storage straight afterwards. If one does, the calls would probably throw, and the bound ends the thread. Also, an event queued after `Cancel` while the thread is still draining is now picked up, whereas one that arrives after the thread has exited stays unprocessed, as it does today.

Retries while the queue is not cancelled stay as they are: the failed event goes back, the signal is set and the next pass follows at once. Whether that deserves a pause too is a separate question, and mixing it in would change timing during normal running. The comment in the catch block does need to mention the different behaviour after cancellation, and the summary at the top of the file should describe how the thread finishes.

Tests can use a fake storage that blocks on an event. One holds the first Write, queues a Delete for another task, calls `Cancel`, releases the Write and expects the Delete to arrive. A second lets the first call after cancellation throw and expects a second attempt for the same task. A third throws every time, with `Cancel` called while the thread is idle and one event freshly queued; the number of attempts should settle and not grow without end. An exact count there needs care, because a pass that starts before `Cancel` adds attempts outside the bound.

@@ -2,7 +2,8 @@
  * Moves storage writes and deletes onto a low-priority background thread. Enqueue keeps only the
  * newest event for each task id and type, so a burst of changes collapses into one storage call.
  * The thread drains pending events oldest first and requeues a failed one unless something newer
- * has arrived. It then waits for the next signal.
+ * has arrived. It then waits for the next signal. After Cancel it keeps going until nothing is
+ * pending, and gives up early only if storage still fails after a few spaced retries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
             public DateTime             CreatedUtc { get; }
         }
 
+        /// <summary>
+        /// Number of passes with a failure that are allowed after Cancel. It keeps a storage that
+        /// never recovers from holding the thread forever.
+        /// </summary>
+        private const int MaxFailedFinalPasses = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed event is tried again after Cancel.
+        /// </summary>
+        private const int FinalRetryDelay = 200;
+
         private readonly ITaskStorage                     _storage;
+        /// <summary>
+        /// Read and written under _lock, so that it is always seen together with the matching
+        /// content of _queue.
+        /// </summary>
         private          bool                             _cancelled;
         /// <summary>
         /// Keyed by BuildQueueId. For example, a Write followed by a Delete for one task before the
@@ -88,25 +104,40 @@
             return item.TaskId.ToString() + item.Task.GetType().Name;
         }
 
+        /// <summary>
+        /// Asks the thread to finish. Events queued before this call are still sent to storage,
+        /// but the call does not wait for that. The thread is a background thread, so the end of
+        /// the process can cut the remaining work short.
+        /// </summary>
         public void Cancel()
         {
-            // The flag is checked after each pass. The signal wakes a waiting thread so it makes
-            // one last pass and then exits.
-            _cancelled = true;
+            // The flag is checked after each pass, together with what is still pending. The signal
+            // wakes a waiting thread so it can make its last passes and then exit.
+            lock (_lock)
+            {
+                _cancelled = true;
+            }
+
             _processEvent.Set();
         }
 
         private void writerThread(object state)
         {
+            // Passes that started after Cancel and had at least one failed event.
+            var failedFinalPasses = 0;
+
             do
             {
-                TaskQueueEvent[] events = null;
+                var              cancelled = false;
+                var              anyFailed = false;
+                TaskQueueEvent[] events    = null;
                 lock (_lock)
                 {
                     // The pending map is copied and emptied under the lock, so storage calls run
                     // without blocking Enqueue.
                     events = _queue.Select(x => x.Value).ToArray();
                     _queue.Clear();
+                    cancelled = _cancelled;
                 }
 
                 // Processed in creation order, keeping the relative order of different tasks'
@@ -126,9 +157,12 @@
                     }
                     catch (Exception)
                     {
+                        anyFailed = true;
+
                         // A failed event goes back only if nothing newer for that key was queued
                         // meanwhile. Setting the signal makes the thread retry on its next pass
-                        // without waiting.
+                        // without waiting. After Cancel the signal no longer matters and
+                        // WaitForNextPass spaces the retries instead.
                         var queueId = BuildQueueId(item);
                         lock (_lock)
                         {
@@ -140,7 +174,44 @@
                         _processEvent.Set();
                     }
                 }
-            } while (!_cancelled && _processEvent.WaitOne());
+
+                if (cancelled && anyFailed)
+                {
+                    failedFinalPasses++;
+                }
+            } while (WaitForNextPass(failedFinalPasses));
+        }
+
+        /// <summary>
+        /// Blocks until another pass is due. Returns false when the thread should exit.
+        /// </summary>
+        private bool WaitForNextPass(int failedFinalPasses)
+        {
+            bool cancelled;
+            lock (_lock)
+            {
+                cancelled = _cancelled;
+                if (cancelled && (_queue.Count == 0 || failedFinalPasses >= MaxFailedFinalPasses))
+                {
+                    return false;
+                }
+            }
+
+            if (!cancelled)
+            {
+                // A Cancel that arrives after the check above sets the signal, so this wait
+                // cannot miss it.
+                return _processEvent.WaitOne();
+            }
+
+            if (failedFinalPasses > 0)
+            {
+                // A failed event has already set the signal, so waiting on it would return at
+                // once. A plain sleep gives storage time to recover.
+                Thread.Sleep(FinalRetryDelay);
+            }
+
+            return true;
         }
     }
 }
